The sit-pose probe only picks up vehicle geometry that is drawn through a MeshFilter. Parts drawn by a SkinnedMeshRenderer, such as animated steering columns, doors or rigged seats, never appear in the hands OBJ or the body OBJ. The hands and feet then seem to grip nothing. Both vehicle cuts should also include enabled, readable skinned vehicle parts, in the pose they show at capture time. They must be in the same model frame as everything else and follow the same MzLod and distance rules. The player's own body must not show up twice as vehicle geometry.

Today Dump walks the vehicle twice, and both passes ask only for MeshFilter components. The first pass skips names starting with MzLod, missing meshes, missing or disabled renderers and unreadable meshes. It then checks the renderer's world bounds against the 1.6-sized box between the hands and hands the stored mesh to Keep. The second pass repeats the same filters, checks against the bone area carea and calls KeepNear. Anything the vehicle draws with a SkinnedMeshRenderer is never looked at, so a rigged handlebar or a skinned seat is simply absent from both OBJ files.

That defeats the purpose of the probe. The files exist so I can see where the hands and feet sit relative to what they are supposed to touch. On rigged vehicles, the thing they touch is often the skinned part.

The player side already shows how to read skinned geometry. It calls BakeMesh with useScale true into one scratch Mesh. It then divides lossyScale back out of localToWorldMatrix, because the baked vertices already carry the renderer's scale. Vehicle skinned parts need exactly that treatment. The baked vertices then reflect the pose the part has this frame, which is what a pose capture wants.

The simplest-looking fix is a third and fourth loop: one SkinnedMeshRenderer loop after each MeshFilter loop. That would bake every vehicle skinned mesh twice, duplicate the filters a third and fourth time, and spread the scale correction over two more places. Instead I gather the vehicle geometry once into a small private struct, VehPiece. It holds the output name, the vertex and triangle arrays, the matrix to world space and the world bounds used as the prefilter. A helper, VehiclePieces, fills a list of these for both kinds of renderer. Each pass then loops over the same list with its own bounds test and its own cut function. The passes stay different only where they really differ: the near box and Keep against carea and KeepNear.

For MeshFilter pieces nothing changes in substance. The name is still "veh_" plus the filter name, and the arrays are still m.vertices and m.triangles. toWorld is still the filter's localToWorldMatrix and the bounds are still rr.bounds. The model-frame matrix each pass passes on is w2l times toWorld, the same product both passes build today.

For skinned pieces the helper reuses one scratch Mesh and destroys it at the end, like the player bake does. Reusing it is safe because Mesh.vertices and Mesh.triangles return fresh arrays, so a later bake cannot overwrite pieces already stored. I keep the isReadable check for skinned parts too. That matches the rule the MeshFilter filters already state, and it avoids a bake error that would abort the whole dump through the catch in LateUpdate. Skinned names starting with MzLod are skipped as well, so the existing comment about skipping MzLod in both vehicle passes stays true for both renderer kinds. I move that rule into the helper's doc comment.

There is one edge case the MeshFilter loops never had to care about. When the player is attached, the player's transform may well sit under the vehicle's hierarchy. I would still have to check that for this game, but if it does, GetComponentsInChildren on the vehicle returns the player's own SkinnedMeshRenderers. The body would then be written a second time as "veh_" pieces right on top of the "player_" ones. So the helper takes the player and skips any skinned renderer whose transform IsChildOf the player's transform. I apply that only to the new skinned pass. The MeshFilter behaviour stays exactly as it is, because the player's body meshes are skinned and already covered by the player passes.

Baking happens once per dump, after the player hand bake and before the hands cut. That is the same frame and nearly the same moment the vehicle meshes were read before. Since the probe fires once per class and seat, the extra cost of baking a few skinned parts that end up outside both boxes does not matter.

keptMeshes still counts pieces handed to Keep after the bounds test. It now also counts skinned pieces, so the "vehicle meshes" number in the text header and the log line can grow. The header format itself is unchanged. I do not touch Keep, KeepNear, the OBJ writer or the text report. They already work on plain arrays and matrices and don't care where the arrays came from.

An example: a vehicle has one static body mesh whose bounds meet the near box and one skinned steering column. One column vertex lies 0.3 from the right hand in world space, and the column's other vertices are more than 0.45 from both hands. Today the OBJ has the player pieces plus one "veh_" body piece, and the header says "vehicle meshes 1". With the new code the column is baked and its bounds meet the near box. Keep keeps that one vertex, and the piece is written with no faces, because no triangle has all three corners inside. The header reads "vehicle meshes 2", and the OBJ gains an "o veh_" object for the column with that single "v" line in the model frame.

A second example: the same column sits 2 metres away, far from the hands, but within 0.5 of the Hips bone. It fails the near-box test, so the hands OBJ and keptMeshes stay as they are today. It does pass the carea test in the body pass, though, and KeepNear writes the vertices near the hip into the body OBJ. Before, it never reached the body file either.

The file's opening comment says Dump gathers mesh pieces. The class comment says the vehicle meshes near the hands are written. I extend both to say that skinned vehicle parts are included, baked in their current pose, and gathered once for both cuts. The MzLod comment moves with the filter into the helper. The two vehicle loops in Dump shrink to the bounds test, the matrix product and the call.

A test needs a vehicle prefab with one MeshFilter child and one readable SkinnedMeshRenderer child. It should pin down that both appear as "veh_" pieces when near the hands. It should check that a skinned child named with the MzLod prefix, a disabled one and an unreadable one are all left out. It should also check that the skinned vertices land in the model frame with the same coordinates a manual bake would give after dividing out lossyScale. Another case is a player parented under the vehicle: no "veh_" piece should carry the player's renderer names. Finally, the keptMeshes total should equal the number of pieces of either kind whose bounds meet the near box.

@@ -2,6 +2,8 @@
  * Each frame this checks whether the local player rides a vehicle whose class name is in classes.
  * Once the same seat of the same vehicle has been held for three seconds, it captures that seat's
  * geometry a single time. LateUpdate handles the timing and the once-only rule, then calls Dump.
+ * Vehicle geometry, MeshFilter meshes and skinned parts baked in their current pose alike, is
+ * gathered once by VehiclePieces and shared by both cuts.
  * Dump gathers mesh pieces into parallel name, vertex and triangle lists, using Keep for vertices
  * near either hand and KeepNear for vertices near a set of body bones. It also builds a text
  * report of bone, IK property and Handle transforms, all in the vehicle model frame, then hands
@@ -21,7 +23,7 @@
 {
     // Diagnostic probe for sit poses. 3 seconds after the local player settles into a seat of
     // one of the listed vehicle classes it writes, under PellavioPoses: <class>_seat<n>.obj with
-    // the player's skinned body meshes and the vehicle meshes near the hands,
+    // the player's skinned body meshes and the vehicle meshes (static and skinned) near the hands,
     // <class>_seat<n>.txt with the bone, IK property and Handle positions expressed in the
     // vehicle local frame, and <class>_seat<n>_body.obj with the whole body and the vehicle
     // meshes near its main bones.
@@ -48,6 +50,19 @@
         /// Time.time when the current slot and vehicle pair was first seen.
         /// </summary>
         float since;
+
+        /// <summary>
+        /// One vehicle mesh ready for cutting: its vertices and triangles, the matrix taking those
+        /// vertices to world space, and the renderer's world bounds used as a cheap prefilter.
+        /// </summary>
+        struct VehPiece
+        {
+            public string name;
+            public Vector3[] verts;
+            public int[] tris;
+            public Matrix4x4 toWorld;
+            public Bounds bounds;
+        }
 
         /// <summary>
         /// Invariant culture keeps '.' as the decimal separator whatever the system locale; e.g.
@@ -99,6 +114,57 @@
                 if (r != null) return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects every enabled, readable vehicle mesh once so both cut passes see the same set:
+        /// MeshFilter meshes as stored, and SkinnedMeshRenderer meshes baked in their current pose.
+        /// Names starting with MzLod are skipped for both kinds.
+        /// </summary>
+        static List<VehPiece> VehiclePieces(EntityVehicle v, EntityPlayerLocal p)
+        {
+            List<VehPiece> list = new List<VehPiece>();
+            foreach (MeshFilter mf in v.GetComponentsInChildren<MeshFilter>(false))
+            {
+                if (mf.name.StartsWith("MzLod")) continue;
+                Mesh m = mf.sharedMesh;
+                Renderer rr = mf.GetComponent<Renderer>();
+                // Meshes that are not readable are skipped, since their vertices and triangles
+                // can't be read from script.
+                if (m == null || rr == null || !rr.enabled || !m.isReadable) continue;
+                VehPiece pc = new VehPiece();
+                pc.name = "veh_" + mf.name;
+                pc.verts = m.vertices;
+                pc.tris = m.triangles;
+                pc.toWorld = mf.transform.localToWorldMatrix;
+                pc.bounds = rr.bounds;
+                list.Add(pc);
+            }
+            // Skinned parts such as animated doors or steering columns have no MeshFilter, so
+            // they are baked in the pose they show this frame. One scratch mesh is reused; the
+            // vertices and triangles getters return copies, so later bakes don't overwrite them.
+            Mesh baked = new Mesh();
+            foreach (SkinnedMeshRenderer smr in v.GetComponentsInChildren<SkinnedMeshRenderer>(false))
+            {
+                if (smr.name.StartsWith("MzLod")) continue;
+                if (smr.sharedMesh == null || !smr.enabled || !smr.sharedMesh.isReadable) continue;
+                // The rider's own body is already written as player pieces, so renderers under
+                // the player are not taken again as vehicle geometry.
+                if (smr.transform.IsChildOf(p.transform)) continue;
+                smr.BakeMesh(baked, true);
+                Vector3 sc = smr.transform.lossyScale;
+                VehPiece pc = new VehPiece();
+                pc.name = "veh_" + smr.name;
+                pc.verts = baked.vertices;
+                pc.tris = baked.triangles;
+                // As for the player, the baked vertices already carry the renderer's scale, so it
+                // is divided out of the world matrix.
+                pc.toWorld = smr.transform.localToWorldMatrix * Matrix4x4.Scale(new Vector3(1f / sc.x, 1f / sc.y, 1f / sc.z));
+                pc.bounds = smr.bounds;
+                list.Add(pc);
+            }
+            UnityEngine.Object.Destroy(baked);
+            return list;
         }
 
         void Dump(EntityPlayerLocal p, EntityVehicle v, string key)
@@ -143,22 +209,15 @@
             }
             UnityEngine.Object.Destroy(baked);
 
+            // Static and skinned vehicle meshes are gathered once and shared by both cut passes.
+            List<VehPiece> vp = VehiclePieces(v, p);
             int keptMeshes = 0;
-            foreach (MeshFilter mf in v.GetComponentsInChildren<MeshFilter>(false))
-            {
-                // Meshes whose name starts with MzLod are skipped in both vehicle passes.
-                if (mf.name.StartsWith("MzLod")) continue;
-                Mesh m = mf.sharedMesh;
-                Renderer rr = mf.GetComponent<Renderer>();
-                // Meshes that are not readable are skipped, since their vertices and triangles
-                // can't be read from script.
-                if (m == null || rr == null || !rr.enabled || !m.isReadable) continue;
-                Bounds ab = rr.bounds;
+            foreach (VehPiece pc0 in vp)
+            {
                 // World-space renderer bounds reject distant meshes before the per-vertex test in
                 // Keep.
-                if (!ab.Intersects(near)) continue;
-                Matrix4x4 L0 = w2l * mf.transform.localToWorldMatrix;
-                Keep("veh_" + mf.name, m.vertices, m.triangles, mf.transform.localToWorldMatrix, L0, L, R, 0.45f, names0, verts0, tris0);
+                if (!pc0.bounds.Intersects(near)) continue;
+                Keep(pc0.name, pc0.verts, pc0.tris, pc0.toWorld, w2l * pc0.toWorld, L, R, 0.45f, names0, verts0, tris0);
                 // Counts meshes handed to Keep, even ones where Keep ends up keeping no vertex.
                 keptMeshes++;
             }
@@ -204,16 +263,11 @@
                 Bounds carea = new Bounds(cpos[0], Vector3.zero);
                 foreach (Vector3 cp1 in cpos) carea.Encapsulate(cp1);
                 carea.Expand(1.2f);
-                foreach (MeshFilter cmf in v.GetComponentsInChildren<MeshFilter>(false))
+                foreach (VehPiece pc1 in vp)
                 {
-                    if (cmf.name.StartsWith("MzLod")) continue;
-                    Mesh cm = cmf.sharedMesh;
-                    Renderer crd = cmf.GetComponent<Renderer>();
-                    if (cm == null || crd == null || !crd.enabled || !cm.isReadable) continue;
-                    Bounds cb = crd.bounds;
-                    if (!cb.Intersects(carea)) continue;
+                    if (!pc1.bounds.Intersects(carea)) continue;
                     // Vehicle vertices within 0.5 of any listed bone are kept.
-                    KeepNear("veh_" + cmf.name, cm.vertices, cm.triangles, cmf.transform.localToWorldMatrix, w2l * cmf.transform.localToWorldMatrix, cpos, 0.5f, namesB, vertsB, trisB);
+                    KeepNear(pc1.name, pc1.verts, pc1.tris, pc1.toWorld, w2l * pc1.toWorld, cpos, 0.5f, namesB, vertsB, trisB);
                 }
             }
 
